The cash-entry dialog shows every amount with three decimals, yet it accepts as many decimals as the operator keys in. The keypad keeps appending digits after the separator, and an amount typed on the physical keyboard such as 12.3456 is accepted as it is. Entry should stop at three decimals, and an amount with more than three should be refused when applied.

The dialog formats everything with "0.000": the amount due, the pre-filled received amount, "Exact", and the remainder or change label. The quick-denomination buttons use "0.###", which also never goes past three decimals. Input is the one place that ignores this limit. `Digit_Click` only clears the box when it is pristine or reads "0", then appends the digit without checking how many decimals are already there. `Apply_Click` rejects text that cannot be parsed and amounts at or below zero, but otherwise passes the parsed value straight into `MontantSaisi`. The caller hands that value to `CaisseStore.Paiement` with the amount due, so a fourth or fifth decimal ends up in the recorded payment. Meanwhile the remainder shown in the dialog rounds it away, and the operator never sees it.

The fix has two parts because there are two ways to type. For the on-screen keypad, I stop the problem at its source. Once the text already has three digits after `_sep`, `Digit_Click` ignores further digits and only puts the caret back at the end. A small helper counts the digits after the culture separator. It uses an ordinal `IndexOf` on `_sep` because the separator is a string and may be longer than one character. For the hardware keyboard, I could filter keystrokes with a text-input handler, but that means dealing with selections, pasting and caret positions, which is far more code than the problem needs. I check at `Apply_Click` instead: if `decimal.Round(montant, 3)` differs from `montant`, the amount is refused with the existing `Strings.PayCash_AmountInvalid` message, the same way a non-positive amount is refused. I do not round silently, because the operator should see and correct what was typed rather than have the cashier record a value other than the one on screen. A single `MaxDecimales` constant holds the 3 so that the keypad limit and the apply check cannot drift apart.

Some edge cases. Decimal equality ignores scale, so "12.3000" typed by hand parses to a value equal to its rounding and is still accepted. Only genuinely extra precision is refused. When the box is pristine, the first digit clears it before the count is taken, so pressing 5 on the pre-filled "25.000" still gives "5" and is not blocked. If the text has no separator, the count is zero, so whole amounts of any length still grow normally. `Decimal_Click`, `Back_Click`, `Exact_Click` and `Denom_Click` do not need to change, since none of them can produce more than three decimals.

Examples. With "12.345" in the box, pressing 6 today gives "12.3456", and applying it sets `MontantSaisi` to 12.3456. With the change, the keypad leaves "12.345" unchanged. If "12.3456" is typed on the physical keyboard and applied, the dialog now shows the invalid-amount error and keeps focus in the box, where today it closes and returns 12.3456. "25.000" applied still returns 25.

A test should cover three things: a fourth keypad digit after the separator is ignored, a hand-typed four-decimal amount is refused with `DialogResult` left unset, and a three-decimal or trailing-zero amount still closes the dialog with the same `MontantSaisi` as today.

@@ -58,8 +58,21 @@
             // the entry has no leading zero: pressing 5 on "0" gives "5".
             if (_pristine) { MontantBox.Text = ""; _pristine = false; }
             if (MontantBox.Text == "0") MontantBox.Text = "";
+            // Amounts are kept to three decimals, like every amount shown here: a digit beyond
+            // the third decimal is ignored.
+            if (DecimalesSaisies(MontantBox.Text) >= MaxDecimales) { MoveCaretEnd(); return; }
             MontantBox.Text += digit;
             MoveCaretEnd();
+        }
+
+        /// <summary>Nombre maximal de décimales acceptées, aligné sur le format "0.000".</summary>
+        private const int MaxDecimales = 3;
+
+        /// <summary>Nombre de chiffres saisis après le séparateur décimal (0 s'il n'y en a pas).</summary>
+        private int DecimalesSaisies(string texte)
+        {
+            int pos = texte.IndexOf(_sep, StringComparison.Ordinal);
+            return pos < 0 ? 0 : texte.Length - pos - _sep.Length;
         }
 
         private void Decimal_Click(object sender, RoutedEventArgs e)
@@ -145,9 +158,11 @@
 
         private void Apply_Click(object sender, RoutedEventArgs e)
         {
-            // A zero or negative amount is rejected as well as text that cannot be parsed.
-            // MontantSaisi is set only on success.
-            if (!ModalHelpers.TryParseDecimal(MontantBox.Text, out decimal montant) || montant <= 0)
+            // A zero or negative amount is rejected as well as text that cannot be parsed, and so
+            // is an amount with more than three decimals (possible by hardware keyboard), rather
+            // than being silently rounded. MontantSaisi is set only on success.
+            if (!ModalHelpers.TryParseDecimal(MontantBox.Text, out decimal montant) || montant <= 0
+                || decimal.Round(montant, MaxDecimales) != montant)
             {
                 ErrorText.Text = Strings.PayCash_AmountInvalid;
                 MontantBox.Focus();
